After a match ends, the game-over banner always holds the player for four seconds, and nothing they do shortens that. This is tedious for anyone replaying matches. Let the player tap or click to leave the banner early. A press in the first second should not count, so that leftover combat taps don't dismiss it. PvP matches should keep the full four seconds. It should be possible to turn skipping off or change the initial wait per prefab, and to attach an optional hint object that appears once skipping is possible. Without a press, the timing must stay as it is.

The widget has exactly one way out of the banner today. ReadyToExit registers a timer for 4f seconds with Exit as its callback, and Exit cancels the timer, stops the sound, hides the banner and runs EndGame.EXECUTE. Nothing in that path looks at input, so a player who has already read the banner waits out the remaining time regardless.

The useful thing is that Exit is already shaped for being run early. It starts with Timer.Unregister on the stored timerID and sets the id to zero, so it doesn't assume that the timer has finished. A skip can therefore call Exit directly and get the same teardown in the same order. I don't want a second, shorter ending path beside it, because the two would have to be kept in step whenever the teardown grows.

The alternative that suggests itself is to shorten the 4f passed to Timer.Register, or to make that number adjustable. It would hurt players who want to look at the banner and still leave impatient ones waiting. Keeping the four-second registration as the fallback and adding a press on top leaves everyone who does nothing with today's timing.

Input has to be polled each frame, so the widget gains an Update. It returns immediately unless a skip is armed, which costs next to nothing during the match itself. Arming happens in ReadyToExit, right after the timer is registered, rather than further up where the banner is started. That way a skip is only ever possible while there is a timer for Exit to cancel, and the method's public signature stays the same.

The press can't count from the first frame. A match probably ends in the middle of frantic tapping, and a stray attack press would dismiss the banner before it has been seen. I use a wait of one second, held in a public skipDelay field so that a prefab can tune it. Only presses that begin after the wait count: GetMouseButtonDown and TouchPhase.Began both report the start of a press, so a finger that was already down when the banner came up does not trigger anything when the second has passed.

For the clock I take Time.realtimeSinceStartup instead of scaled time. Game-over moments are often accompanied by slow motion or a paused time scale, and with a scale of zero a scaled clock would never reach the skip time. The true passed to Timer.Register may well mean something similar for the timer, but that still has to be checked, and the skip shouldn't depend on it. A skipDelay of four seconds or more simply means that the timer normally gets there first.

Take a story match with the default settings and a tap 2.5 seconds after the banner appears. At present the tap does nothing and Exit runs at 4 seconds. With the skip, Update finds that the one-second wait is over, sees the press and runs Exit at about 2.5 seconds; the timer is unregistered there, so EndGame should not run again at 4. A tap at 0.4 seconds is ignored in both cases, and with no further press Exit still runs at 4.

PvP is the case where I hold back. The other side may still be showing its own banner, and I don't know what EndGame.EXECUTE implies for a match between two players when one of them leaves early. So ArmSkip leaves the skip unarmed when IngameAttb reports PvpMode, and the same tap at 2.5 seconds in a PvP match still ends at 4. Relaxing that later means dropping one condition, which is easier than discovering a mismatch between two clients.

Touch needs slightly more than the mouse check. Unity maps the first touch to mouse button 0, but a second finger that lands while the first is resting on the screen does not raise that button again. In an action game a thumb left on a movement control is quite likely, and the player's tap with the other hand would go unnoticed. IsSkipPressed therefore also goes through the current touches and accepts any that has just begun. I deliberately leave keyboard keys and the back button out, since those probably have meanings elsewhere.

A skip that nobody knows about is of limited use, hence the optional skipHint object. It is hidden in Start next to the banners, turned on by Update once a press would actually be accepted, and hidden again in Exit before EndGame runs. Existing prefabs have no such object assigned, so every use checks for null and the skip works without it. In PvP the hint never appears, because Update returns before reaching it. That is the right message: it should not promise something a tap won't do.

The options are plain public fields with initial values, so prefabs that have never stored them should pick up canSkip as true and skipDelay as 1f. Turning canSkip off restores the fixed wait for a given prefab. The new behaviour is on by default because the wait is what we want to get rid of, and a switch that starts off would leave every existing banner as it is.

The one ordering question is the timer and a press arriving in the same frame. If the timer callback runs first, Exit clears skipArmed and the following Update does nothing. If Update runs first, Exit unregisters the timer before it can fire. That relies on Timer.Unregister taking effect at once when it is called from outside the callback, which is probably so but is worth confirming. The sound is also stopped sooner on a skip than it is now; StopSound already calls Stop before releasing the effect, so that should hold.

The tests worth having are about when Exit runs and how often. With no press it should run once at four seconds. With a press after the wait it should run once at the press and not again at four. A press inside the first second, any press in PvP and any press with canSkip off should all leave the four-second ending alone. A further check should confirm that the hint is hidden at the start, appears after the wait and is gone after Exit, and that leaving it unassigned causes no error. The comments describing the timer as the only route to Exit have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * finds the two banner objects by name, and Start hides them and registers for the event. OnEvent
  * picks the PvP winner banner only when the local player won a PvP match, and the normal banner
  * otherwise. Play restarts the banner's tweens, starts a sound effect and arms a four-second
- * timer. The timer's Exit callback stops the effect, hides the banner and runs EndGame.
+ * timer. The timer's Exit callback stops the effect, hides the banner and runs EndGame. Outside
+ * PvP the player can also tap or click to run Exit early, once a short wait has passed; Update
+ * watches for that press and shows an optional hint while it would be accepted.
  */
 namespace RALNEZO
 {
@@ -18,6 +20,15 @@
         private GameObject exitUI;
         private Effect eft;
         private int timerID;
+        // Lets the player leave the banner early with a tap or click. PvP ignores this.
+        public bool canSkip = true;
+        // Seconds the banner stays up before a press counts, so that taps left over from the
+        // fight do not dismiss it.
+        public float skipDelay = 1f;
+        // Optional object shown while a press would be accepted; may be left unassigned.
+        public GameObject skipHint;
+        private bool skipArmed;
+        private float skipTime;
 
         private void Awake()
         {
@@ -38,6 +49,22 @@
         private void OnDestroy()
         {
             GameOver.Unregister(this);
+        }
+
+        private void Update()
+        {
+            if (!this.skipArmed || (Time.realtimeSinceStartup < this.skipTime))
+            {
+                return;
+            }
+            if ((null != this.skipHint) && !this.skipHint.activeSelf)
+            {
+                this.skipHint.SetActive(true);
+            }
+            if (this.IsSkipPressed())
+            {
+                this.Exit();
+            }
         }
 
         public void OnEvent(IEvent iEvent)
@@ -94,19 +121,51 @@
 
         public void ReadyToExit()
         {
-            // Exit runs four seconds later; the returned id is what Exit passes to
-            // Timer.Unregister.
+            // Exit runs four seconds later unless a skip runs it sooner; either way the returned
+            // id is what Exit passes to Timer.Unregister.
             this.timerID = Timer.Register(4f, new Action(this.Exit), true);
+            this.ArmSkip();
         }
 
         private void Start()
         {
             GameOver.Register(this);
             this.normal.SetActive(false);
+            if (null != this.skipHint)
+            {
+                this.skipHint.SetActive(false);
+            }
             if (null != this.pvpWinner)
             {
                 this.pvpWinner.SetActive(false);
             }
+        }
+
+        private void ArmSkip()
+        {
+            // PvP always holds the banner for the full time, since the other side may still be
+            // showing its own.
+            this.skipArmed = this.canSkip && (MonoSingletonUndyingPassive<IngameAttb>.INST.Type != Define.IngameType.PvpMode);
+            // Real time, so that a slowed or paused time scale does not hold the skip back.
+            this.skipTime = Time.realtimeSinceStartup + this.skipDelay;
+        }
+
+        private bool IsSkipPressed()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+            // A second finger does not raise mouse button 0 while the first is still held, so
+            // every touch is checked for one that has just begun.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void StopSound()
@@ -120,14 +179,20 @@
 
         private void Exit()
         {
-            // Order: cancel the timer, stop the sound, hide the banner, and only then run EndGame.
+            // Reached from the timer or from a skip in Update. Order: cancel the timer and the
+            // skip, stop the sound, hide the banner and the hint, and only then run EndGame.
             Timer.Unregister(this.timerID);
             this.timerID = 0;
+            this.skipArmed = false;
             this.StopSound();
             if (null != this.exitUI)
             {
                 this.exitUI.SetActive(false);
             }
+            if (null != this.skipHint)
+            {
+                this.skipHint.SetActive(false);
+            }
             EndGame.EXECUTE();
         }
     }
